When a reassigned task needs a new task master, carrying over the source's followers is spread over two places and copies an id from a master that is not saved yet. Make that step simpler and easier to read, with the same followers on the new master.

When a new master is built, its initializer gives TaskMasterFollowers an empty HashSet, and only after the object is complete does a foreach walk the source's followers, build a TaskMasterFollower for each and add it. A reader has to join the two places to learn what the collection holds. The loop also sets TaskMasterId from newTaskMaster.Id, although the master has only just been constructed. That looks like a meaningful link, but at that moment the id is whatever the constructor left there, probably the key type's default.

I want to fill the collection where it is declared, by projecting the source followers with Select and materialising them with ToHashSet. The property still receives a HashSet, as it does today. A separate helper method would be more ceremony than one short projection deserves. Keeping the loop and only inlining its local variable would leave the collection split between two places.

An initializer cannot refer to newTaskMaster.Id, so the TaskMasterId assignment goes. I am relying on Entity Framework Core here: followers reached through the collection of an added master should get their foreign key from that relationship, whatever value was put there beforehand. I infer this mapping from the way the collections are used, so it should be checked against a saved row. The comment about followers and assignees moves along with the code and mentions the linking, because the missing id would otherwise raise a question.

Take a source whose followers have user ids A and B. Today the set starts empty and the loop adds two rows, for A and B, each holding the unsaved master's id. With the projection the set holds two rows for A and B from the start, with TaskMasterId left for EF Core to fill. A source without followers gives an empty set both ways. A test should reassign to an employee with no master for today, then assert that the saved master has exactly the source's follower user ids and that each row points to the new master.

@@ -167,22 +167,16 @@
                         Priority = taskMaster.Priority,
                         Status = Core.Entities.TaskModule.Status.notStart,
                         TaskMasterAssignees = new HashSet<TaskMasterAssignee>(),
-                        TaskMasterFollowers = new HashSet<TaskMasterFollower>(),
+                        // Followers of the source master are carried over; EF Core links them to
+                        // the new master when it is added. Assignees are not copied; only the
+                        // target employee is added below.
+                        TaskMasterFollowers = taskMaster.TaskMasterFollowers
+                            .Select(f => new TaskMasterFollower { UserId = f.UserId })
+                            .ToHashSet(),
                         TaskDetails = new HashSet<TaskDetail>()
                     };
 
 
-                    // Followers of the source master are carried over to the new one. Assignees
-                    // are not copied; only the target employee is added below.
-                    foreach (var Follower in taskMaster.TaskMasterFollowers)
-                    {
-                        var followerUser = new TaskMasterFollower
-                        {
-                            TaskMasterId = newTaskMaster.Id,
-                            UserId = Follower.UserId,
-                        };
-                        newTaskMaster.TaskMasterFollowers.Add(followerUser);
-                    }
                     // Stamps creation and edit IP, time and user on the new master.
                     LogRowRegister(ref newTaskMaster);
                     var newTaskDetails = new TaskDetail
